Logging is all or nothing. The single switch on the debug wrapper turns off every message, so nothing can drop the chatty informational output while keeping warnings, errors and exceptions. Those are the lines that matter in a release build or on a device. The same severity rule should apply to the Unity console and to the log file together.

Add a minimum-severity setting. It should default to letting everything through, so current behaviour is unchanged. The existing on/off switch should still silence everything.

Every public method in GTDebug except `BeginSample` and `EndSample` starts with the same guard, `if (isLog)`. If the flag is true, the method writes to Unity's console through the matching Debug call and then passes the same text, or `e.Message` for exceptions, to `WriteInLog.getInstance().fnCreateFile`. If the flag is false, the method does nothing. So there is exactly one switch, and it cannot tell a routine `Log` from a `LogError` or a `LogException`.

That is the gap. Across the program the wrapper is used for plain progress output, such as a `Log` of an escaped resource URI next to a file name during an update check. It is also used for real failures: network connection errors, missing files, skill configuration that fails to load. To quiet the first kind, today you have to switch off the second kind too, and losing those loses the information you most want from a build in the field. The file copy has the same problem, because it is gated by the same flag.

My plan is a severity threshold that sits beside `isLog` without replacing it. I'll add a small nested enum, `LogLevel`, ordered lowest to highest: `Log`, `Warning`, `Error`, `Exception`. A public static field, `minLevel`, defaults to `LogLevel.Log`. A private helper, `IsEnabled(level)`, returns `isLog && level >= minLevel`. Each method's `if (isLog)` becomes `if (IsEnabled(LogLevel.X))` with its own severity. Because the guard is still the first thing each method evaluates, a filtered call behaves exactly as a call does today when `isLog` is false: nothing reaches the console and nothing reaches the file.

I could reuse Unity's `LogType` instead of a new enum, but its numeric order does not follow severity. `Error` sorts below `Warning` and `Log`, and `Exception` sits above everything, so a plain `>=` comparison would be wrong and confusing. I could also add one boolean per level. That gives no ordering, forces callers to set several flags to express "errors and up", and would add four more mutable statics. I could also filter through Unity's own logger. That would probably only affect the console side, and the file copy here is written independently, so the two outputs would drift apart. A threshold checked in this class covers both outputs with a single comparison.

Each method gets a level. `Log`, both `LogFormat` overloads and `Log` with a context are `Log`. The four warning methods are `Warning`, the four error methods are `Error`, and the two `LogException` overloads are `Exception`. `TestingLog` needs a decision. Its summary says it logs at warning level, the same as `LogWarning(object)`, and its body calls `Debug.LogWarning`. It should be filtered as `Warning` so that it keeps matching `LogWarning`. `BeginSample` and `EndSample` have empty bodies and no guard, so they stay as they are.

`isLog` keeps its meaning exactly. It is still public, still mutable and still defaults to true, and when it is false `IsEnabled` returns false for every level. Nothing that sets it today changes behaviour, and its summary ("set it to false to silence both console and file output") stays true. The new field's default of `LogLevel.Log` makes `level >= minLevel` true for every level, so with both settings left alone every method behaves exactly as before. Each existing call site keeps compiling and keeps logging the same text. One example is `LogErrorFormat("{0} of {1}", 3, 4)`, which still shows the formatted line in the console and writes "3 of 4" to the file.

Here is a concrete case for long messages. Take a 650-character message passed to `Log` while `minLevel` is the default. The guard passes, `count` is 650 / 300 + 1 = 3, and the console gets two 300-character chunks, the notice line with `i*textmax=600,length=650`, and the final 50 characters. The file gets the whole 650 characters. With `minLevel` set to `LogLevel.Warning`, the same call does nothing at all. It does not reach the chunking loop and does not call `message.ToString()`. Under that setting, `LogError("UIPANEL IS NULL!!!!")` still goes to the console as an error and into the file unchanged.

This has a side effect worth noting. Today a null message passed to `Log` throws on `ToString` only when `isLog` is true. After the change it throws only when the call passes both the flag and the threshold. That is the same rule extended, so it is consistent: a filtered call never touches its argument. The format overloads behave the same way. A format string that does not match its arguments makes `string.Format` throw only if the call is enabled. That is unchanged at the default and becomes more forgiving when the call is filtered, which I think is acceptable for a logging helper.

On placement: the enum, the field and the helper go directly after `isLog`, so the two gating settings sit together. I'll give the enum and the field short summaries in the same style as the existing `isLog` summary. The enum summary will note that `TestingLog` counts as Warning, since that is the one mapping a reader could not guess. The helper is private because it is an implementation detail and callers only need the field. Nesting the enum inside GTDebug keeps its name from colliding with anything in UnityEngine. A caller would write `GTDebug.minLevel = GTDebug.LogLevel.Error;`.

The block comment at the top of the class says that `isLog` gates every method and that nothing reaches either output when it is false. That stays true, but the comment no longer describes all the gating. I'll extend it to mention the threshold, the severity order, that the threshold applies to console and file alike, and that it defaults to letting everything through. The per-method comments about chunking, about `string.Format` and about exceptions writing only `e.Message` are unaffected. Nothing changes after the guard.

Threading needs only a brief thought. `minLevel` is a plain static enum field, read once per call, just as `isLog` is read today. A change made from another thread may not be seen immediately, but that is no worse than the existing flag. I'll leave it alone and not add locking that the rest of the class doesn't use.

Tests should pin down four things. First, with defaults, `Log("short message")` and `LogErrorFormat("{0} of {1}", 3, 4)` still produce console output and file text exactly as now. Second, with `minLevel` at `Error`, `Log`, `LogWarning` and `TestingLog` produce nothing in either place, while `LogError`, its format variants and `LogException` still do. Third, with `minLevel` at `Exception`, only the exception overloads get through. Fourth, with `isLog` false, nothing gets through regardless of `minLevel`. A further case should reset `minLevel` after each test so the static state does not leak into the rest of the test runner, because that runner already relies on the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Routes logging calls to Unity's Debug console, and each call also passes the same text to
  * WriteInLog.getInstance().fnCreateFile. The static isLog flag gates every method, and when it is
- * false nothing reaches either the console or the file. The format overloads run string.Format
+ * false nothing reaches either the console or the file. The static minLevel threshold then drops
+ * any call whose severity (Log < Warning < Error < Exception) is below it, again for both outputs;
+ * it defaults to Log, which lets everything through. The format overloads run string.Format
  * themselves to build the file copy, and the exception overloads send only e.Message to the file.
  * BeginSample and EndSample have empty bodies, so calls to them have no effect.
  */
@@ -15,6 +17,29 @@
     /// method here.
     /// </summary>
     public static bool isLog = true;
+
+    /// <summary>
+    /// Severity of each method, lowest first. TestingLog counts as Warning because it logs at
+    /// warning level.
+    /// </summary>
+    public enum LogLevel
+    {
+        Log = 0,
+        Warning = 1,
+        Error = 2,
+        Exception = 3,
+    }
+
+    /// <summary>
+    /// Calls below this severity are dropped from both the console and the file, while isLog
+    /// still switches everything off. The default, LogLevel.Log, lets every call through.
+    /// </summary>
+    public static LogLevel minLevel = LogLevel.Log;
+
+    private static bool IsEnabled(LogLevel level)
+    {
+        return isLog && level >= minLevel;
+    }
     /// <summary>
     /// Long messages are split for the console only: text over 300 characters is printed in
     /// 300-character chunks, while the file receives the whole message. A null message throws on
@@ -22,7 +47,7 @@
     /// </summary>
     public static void Log(object message)
     { 
-        if (isLog)
+        if (IsEnabled(LogLevel.Log))
         {
             int textMax = 300;
             if (message.ToString().Length > textMax)
@@ -59,7 +84,7 @@
 
     public static void Log(object message, UnityEngine.Object context)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Log))
         {
             Debug.Log(message, context);
             WriteInLog.getInstance().fnCreateFile(message.ToString());
@@ -68,7 +93,7 @@
 
     public static void LogFormat(string format, params object[] args)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Log))
         {
             Debug.LogFormat(format, args);
             // Formats separately with string.Format because Debug.LogFormat does not return the
@@ -79,7 +104,7 @@
 
     public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Log))
         {
             Debug.LogFormat(context, format, args);
             WriteInLog.getInstance().fnCreateFile(string.Format(format, args));
@@ -88,7 +113,7 @@
 
     public static void LogWarning(object message)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Warning))
         {
             Debug.LogWarning(message);
             WriteInLog.getInstance().fnCreateFile(message.ToString());
@@ -97,7 +122,7 @@
 
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Warning))
         {
             Debug.LogWarning(message, context);
             WriteInLog.getInstance().fnCreateFile(message.ToString());
@@ -106,7 +131,7 @@
 
     public static void LogWarningFormat(string format, params object[] args)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Warning))
         {
             Debug.LogWarningFormat(format, args);
             WriteInLog.getInstance().fnCreateFile(string.Format(format, args));
@@ -115,7 +140,7 @@
 
     public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Warning))
         {
             Debug.LogWarningFormat(context, format, args);
             WriteInLog.getInstance().fnCreateFile(string.Format(format, args));
@@ -124,7 +149,7 @@
 
     public static void LogError(object message)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Error))
         {
             Debug.LogError(message);
             WriteInLog.getInstance().fnCreateFile(message.ToString());
@@ -133,7 +158,7 @@
 
     public static void LogError(object message, UnityEngine.Object context)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Error))
         {
             Debug.LogError(message, context);
             WriteInLog.getInstance().fnCreateFile(message.ToString());
@@ -142,7 +167,7 @@
 
     public static void LogErrorFormat(string format, params object[] args)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Error))
         {
             Debug.LogErrorFormat(format, args);
             WriteInLog.getInstance().fnCreateFile(string.Format(format, args));
@@ -151,7 +176,7 @@
 
     public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Error))
         {
             Debug.LogErrorFormat(context, format, args);
             WriteInLog.getInstance().fnCreateFile(string.Format(format, args));
@@ -160,7 +185,7 @@
 
     public static void LogException(Exception e)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Exception))
         {
             Debug.LogException(e);
             // Only the message goes to the file; the stack trace and exception type are not
@@ -171,7 +196,7 @@
 
     public static void LogException(Exception e, UnityEngine.Object context)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Exception))
         {
             Debug.LogException(e, context);
             WriteInLog.getInstance().fnCreateFile(e.Message);
@@ -182,7 +207,7 @@
     /// </summary>
     public static void TestingLog(object message)
     {
-        if (isLog)
+        if (IsEnabled(LogLevel.Warning))
         {
             Debug.LogWarning(message);
             WriteInLog.getInstance().fnCreateFile(message.ToString());
